Switching quest categories quickly on the quest screen can leave the wrong list showing. Each category change sends its own request straight away, and whichever response arrives last decides the screen, even if the player chose that category first.

The player should end up on the category chosen last, provided its list can be fetched. Changes made while another is loading must not overlap with it. A change overtaken by a newer one before it is fetched should be reported to its caller as unsuccessful. Choosing again the category that is already loading should succeed without a second fetch once that load succeeds.

ChangeCategory builds a request for page 0 of the new category and sends it immediately. When the answer comes, it passes the result to didRequest and, on success, calls ChangeScreen with commonData.Category. Nothing there records that an earlier change is still waiting for its answer, so two changes raised close together are both in flight and each acts on its own response as if it were alone.

The weakness is that response order is not request order. Suppose the player picks Event and then Achieved before the Event list has come back. Under the present lines both requests go out. If Achieved answers first and Event second, the callback for Event runs last and the screen is replaced last on its behalf. commonData.Category is probably set by the didRequest callback, since the screen is built from it right after that call, so the player most likely ends on Event although Achieved was the final choice.

With the new lines, the same input goes differently. Event sets isChangingCategory and is requested. Achieved arrives while the flag is set, so it is stored in heldCategory and heldDidRequest and nothing is sent. When Event answers, its callback runs, its screen is built if it succeeded, the flag is cleared, and StartHeldCategoryChange sends Achieved. The last response is now always the one for the last choice, whatever the network does.

One alternative is to number the requests and ignore any response that is not the newest. That keeps the newest choice responsive, but the old response still arrives and still passes through the common response handling. The fetched lists are probably kept in one shared place that the screens read, which would let a late, ignored answer overwrite the data under the right screen. Having only one category request in flight avoids depending on that. Another alternative is to refuse any change while one is loading, but that silently throws away the player's last choice, which is the one that matters.

I keep a single held change and not a queue. If the player goes through Event, Achieved and Normal while Event is still loading, Achieved is of no interest any more, and fetching it would only delay Normal. HoldCategoryChange therefore stores Normal and then calls the callback of Achieved with false. Each raised change comes with a callback, and leaving one unanswered could leave its caller waiting. False is the honest value because that list is never fetched. How the caller reacts to false still has to be checked, but it is already the value it gets when a request fails.

The running change is not cancelled or hidden when another one is held. It reports its real result and shows its screen as it does now. That costs a short appearance of the intermediate category, but it keeps the screen and the common data in agreement if the held request then fails: the player stays on a category that really loaded. Skipping the intermediate screen would leave the callback told of success while an older screen remained on display.

A double tap needs its own answer. If Event is loading and Event is raised again, the present lines fetch the same page twice and build the screen twice. Now the second change is held, and when the first succeeds StartHeldCategoryChange sees that the held category equals the finished one and calls the callback with true, without another request. If the first attempt fails, the held one is sent as usual, because the player did ask again and there is no loaded list to share.

The controller can also be destroyed while a change is held. Starting a new request at that point serves nobody, so StartHeldCategoryChange checks IsDestroyed first and answers the held callback with false. It takes the held values into locals and clears the fields before it calls anything, so a callback that raises yet another change finds a clean state. For the same reason the flag is cleared only after didRequest and ChangeScreen have run: a change raised from inside either of them is held too and starts immediately afterwards.

A single change with nothing else in progress behaves as before: the same page 0 request, the callback first, the screen afterwards and only on success. The signature of ChangeCategory is untouched, so it still fits the DidChangeCategory event. The description at the top and the didRequest parameter comment need to mention the new rule, since the callback can now run for a change that was never requested. Callers that create the controller through MCScreenController.Create are unaffected.

A test should hold back the responses and release them by hand. It should pin down that Event followed by Achieved sends only the Event request until that is answered, then sends Achieved and ends on it. It should also check that in Event, Achieved, Normal the Achieved callback gets false once and is never requested, that Event twice gives one request and two true results, that a failed Event still lets the held change start, and that destruction answers a held change with false.

@@ -3,6 +3,8 @@
  * still in the introduction stage, and fetches the first quest list; OnDispStart then sets up the
  * menu and HUD and creates the screen for the current category. A category change raised through
  * the data's DidChangeCategory event fetches that category's first page and replaces the screen.
+ * Category changes run one at a time: while one is being fetched, only the latest further change
+ * is held, and it starts once the running one has finished.
  * For event lists, each successful response also refreshes the local event data that the event
  * screen reads for its new badges.
  */
@@ -44,6 +46,17 @@
     /// 生成している画面
     /// </summary>
     private GameObject nowScreen;
+
+    /// <summary>
+    /// カテゴリー変更中か
+    /// </summary>
+    private bool isChangingCategory = false;
+
+    /// <summary>
+    /// 保留中のカテゴリー変更(最新の1件のみ)
+    /// </summary>
+    private QuestCategory? heldCategory = null;
+    private System.Action<bool> heldDidRequest = null;
 
     public override void Dispose()
     {
@@ -165,9 +178,16 @@
     /// カテゴリーの変更
     /// </summary>
     /// <param name="newCategory">新しいカテゴリー</param>
-    /// <param name="didRequest">リクエスト終了後処理</param>
+    /// <param name="didRequest">リクエスト終了後処理(保留中に破棄された場合はfalse)</param>
     private void ChangeCategory(QuestCategory newCategory, System.Action<bool> didRequest)
     {
+        if (isChangingCategory)
+        {
+            HoldCategoryChange(newCategory, didRequest);
+            return;
+        }
+        isChangingCategory = true;
+
         // リクエスト
         var req = commonData.ToRequest(newCategory, 0);
         // The request asks for page 0 of the new category.
@@ -180,8 +200,55 @@
             {
                 ChangeScreen(commonData.Category);
             }
+            // Cleared last, so a change raised from the callback above is held as well.
+            isChangingCategory = false;
+            StartHeldCategoryChange(newCategory, isSuccess);
         });
 
+    }
+
+    /// <summary>
+    /// カテゴリー変更の保留
+    /// </summary>
+    private void HoldCategoryChange(QuestCategory newCategory, System.Action<bool> didRequest)
+    {
+        var replacedDidRequest = heldDidRequest;
+        heldCategory = newCategory;
+        heldDidRequest = didRequest;
+        if (replacedDidRequest != null)
+        {
+            // The replaced change is never requested, so it is reported as a failure.
+            replacedDidRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// 保留中のカテゴリー変更を開始
+    /// </summary>
+    private void StartHeldCategoryChange(QuestCategory doneCategory, bool isSuccess)
+    {
+        if (!heldCategory.HasValue)
+        {
+            return;
+        }
+        var category = heldCategory.Value;
+        var didRequest = heldDidRequest;
+        heldCategory = null;
+        heldDidRequest = null;
+
+        if (IsDestroyed)
+        {
+            didRequest(false);
+        }
+        else if (isSuccess && category == doneCategory)
+        {
+            // The same category has just been loaded, so it is not fetched again.
+            didRequest(true);
+        }
+        else
+        {
+            ChangeCategory(category, didRequest);
+        }
     }
 
     /// <summary>
